When the device settings fail to load, the settings dialog opens as if nothing had happened, and the failure is only written to the trace, if tracing is on. The user can still press OK and save settings that were only partly loaded. The dialog should tell the user what went wrong and permit only cancelling in that case. A successful load should behave as today.

The constructor calls Initialize and LoadData on twainSettingsUserControl inside a try block, and the catch does one thing: if TraceError is set, it writes the exception message with WriteLine. The dialog then opens with whatever the control managed to load. As the header comment says, OK calls FlushData before closing, so pressing it after a failed load writes the control's state back. What FlushData does with a half-filled control is not something I can settle here, but it probably copies its fields into the edited settings, which could replace good values with blanks or defaults.

I keep the decision that a load error does not escape the constructor. Rethrowing would be simpler, but it would move the failure into PlugInMain, which creates the form in a using statement and would then have to cope with an exception it is spared today. A message box from the constructor would appear before the dialog itself, and the dialog would still offer OK afterwards. So the form shows the problem itself: the catch calls a new private method, ShowLoadError, which disables cmdOK and puts a label with the message to the left of it. Disabling the button covers both halves of the risk, since a disabled button neither raises Click nor sets its DialogResult.

Take an exception whose message is "Device not found". At present, with error tracing on, the trace receives "twainSettingsUserControl Exception: Device not found" and the user sees nothing; with it off, there is no sign of the failure at all. In the new code the trace behaves the same in both cases, but the label reads "Device not found" and OK is greyed out. If both calls succeed, the catch is never entered, no label is created and OK stays enabled.

The label needs some care because exception messages are arbitrary text. UseMnemonic is off so that an ampersand appears literally, and AutoEllipsis shortens a message that does not fit while offering the full text as a tooltip. Its bounds come from cmdOK's position and height instead of fixed numbers, so it lines up with the button. I show the exception's message as it is, because I have no localised text for this case and would not want to invent a resource key that may not exist. ShowLoadError runs before the trace call, so OK is already blocked whatever happens during tracing.

The caller does notice one thing: after a failed load, ShowDialog can no longer return OK, so the edit ends as a cancel. That is the intended result. The header comment and the one above Initialize both need to mention the new behaviour. A test should make loading throw and check that the form is still constructed, that OK is disabled and that the label carries the message; a second should load successfully and find OK enabled and no label.

@@ -3,7 +3,8 @@
  * constructor localises the texts, then initialises and loads the control. OK calls FlushData
  * before closing, so edits are written only on that path; Cancel just closes. Both buttons carry a
  * DialogResult, so ShowDialog reports which one was pressed. Errors while loading the control are
- * traced, not rethrown, and the dialog still opens.
+ * traced, not rethrown, and the dialog still opens, but it shows the message and disables OK, so
+ * that partly loaded settings are never written back.
  */
 #region -=<Using Directives>=-
 using System;
@@ -52,13 +53,15 @@
 			SuspendLayout();
 			try
 			{
-				// A failure here leaves the dialog open with whatever the control managed to load;
-				// the message is written only when error tracing is enabled.
+				// A failure here leaves the dialog open with whatever the control managed to load,
+				// but only Cancel can be used. The user always sees the message; it is traced only
+				// when error tracing is enabled.
 				twainSettingsUserControl.Initialize(plugInMain.ScanToPDFInstance, this.Text, false, true, editedSettings, null);
 				twainSettingsUserControl.LoadData(null);
 			}
 			catch (Exception ex)
 			{
+				ShowLoadError(ex.Message);
 				if (plugInMain.ScanToPDFInstance.TraceSwitch.TraceError)
 				{
 					plugInMain.ScanToPDFInstance.WriteLine(plugInMain.InternalName, "twainSettingsUserControl Exception: " + ex.Message);
@@ -107,6 +110,29 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows why the settings could not be loaded, in the free strip to the left of the
+		/// buttons, and disables OK so that FlushData cannot run. Cancel stays available.
+		/// </summary>
+		/// <param name="message"></param>
+		private void ShowLoadError(string message)
+		{
+			cmdOK.Enabled = false;
+
+			Label lblLoadError = new Label();
+			lblLoadError.Name = "lblLoadError";
+			lblLoadError.SetBounds(8, cmdOK.Top, cmdOK.Left - 16, cmdOK.Height);
+			lblLoadError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblLoadError.TextAlign = ContentAlignment.MiddleLeft;
+			lblLoadError.ForeColor = Color.Red;
+			// The message is arbitrary text: show ampersands as they are, and shorten what does
+			// not fit; the tooltip then holds the full text.
+			lblLoadError.UseMnemonic = false;
+			lblLoadError.AutoEllipsis = true;
+			lblLoadError.Text = message;
+			Controls.Add(lblLoadError);
+		}
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
